The settings tests check Cancel only for the front start colour. The back background's end colour is also picked before Cancel, but nothing checks that Cancel puts it back. The non-colour options (prompt, play mode, linked-image check) are covered in one direction only: the test checks that OK takes them. Nothing shows that the reopened window displays what OK saved, or that Cancel throws those choices away. A settings window that applies checkbox clicks live and forgets to undo them would pass today. The tests should cover these cases.

The first settings test opens the window and checks that the end-stop picker matches the front gradient. Besides `optPlayNormal`, it checks no other option control. It picks red for the front start and blue for the back stop, and shows that both live brushes change. After Cancel it asserts only that the front start is white again. The blue on `CardBackBackground`'s second stop is never checked after Cancel. A Cancel that restores one brush and forgets the other would go unnoticed.

For the options, the test clicks `chkPrompt`, `optPlaySpaced` and `chkCheckLinkedImages`, presses OK, and reads `Settings.Instance` and the json file. It then reopens the window only to test colour reset. It never asks whether the reopened window shows the prompt box checked, the spaced option chosen and the linked-image box cleared. No test clicks those controls and then presses Cancel. Colours are known to apply live, so it is plausible that options do too. An unreverted option would then survive Cancel unseen.

I want one small helper that asserts the whole option block of an open window at once. It checks the prompt box, the linked-image box, and both play radio buttons, so that normal and spaced cannot both read checked. The defaults follow from the existing test. Clicking `chkPrompt` makes `AutoPrompt` true, so the box starts cleared. Clicking `chkCheckLinkedImages` makes `CheckLinkedImages` false, so it starts checked. `optPlayNormal` is asserted checked at the start. A fresh window therefore reads (false, false, true), and after the three clicks it reads (true, true, false). `IsChecked` is a nullable bool. `Assert.Equal` with a bool and a `bool?` infers `bool?` and compares them as expected.

The lone `Assert.True(settings.optPlayNormal.IsChecked)` at the start of the first test becomes a call to the helper. It still checks normal play and adds the other three controls, so no check is weakened. In the same place I record the back brush's current second-stop colour. After Cancel I assert that it has come back. I compare against the recorded colour rather than a literal, because the default back stop is never stated anywhere in these lines. When the third block reopens the window after OK, I assert (true, true, false) before any colour is picked. That pins the round trip from stored settings back to the controls. I leave the reset step's effect on options unasserted. Nothing here shows whether reset touches them, and asserting a guess would make the test fragile.

A separate fact covers Cancel for options. It opens the window and asserts the defaults. It makes the same three clicks and asserts that the window follows them before any button is pressed. It then cancels. Afterwards `Settings.Instance` must still report `AutoPrompt` false, `PlayMode` true and `CheckLinkedImages` true, and a freshly opened window must read (false, false, true) again. I keep this apart from the first test rather than inserting a cancel round into it. The first test's later steps rely on the state OK leaves, so mixing in cancel rounds would blur what each assertion means.

To take an example, suppose clicking `chkPrompt` writes `AutoPrompt` straight through and Cancel does not restore it. Today every test passes, because the only Cancel is followed by colour checks alone. With the new fact, `Assert.False(Settings.Instance.AutoPrompt)` fails after Cancel. Similarly, if Cancel restored the front brush but left the back stop blue, the existing test would pass. The new assertion would report that the recorded colour is not equal to blue.

Edge cases are few. The back-stop capture must happen before `PickColour(settings.BackBkgndBrushStop, ...)` runs, which is why it sits right after the opening checks. The new fact opens a second window after Cancel and leaves it open, as the first test already does in its final block. Each fact probably starts from a fresh `App` with default settings through the shared base class. The default values the helper is called with rest on that.

The changes are the helper, its use at two points in the first test, the back-stop capture and check around Cancel with its comment updated, and the new fact. No existing assertion is dropped or loosened.

@@ -31,7 +31,10 @@
             // The end-stop picker starts with the colour of the front background's second gradient
             // stop.
             Assert.Equal(front.GradientStops[1].Color, ((SolidColorBrush)settings.FrontBkgndBrushStop.SelectedBrush).Color);
-            Assert.True(settings.optPlayNormal.IsChecked);
+            // A fresh window shows the default options: no prompt, normal play and linked images
+            // checked at start.
+            AssertOptions(settings, false, false, true);
+            Color backStop = ((LinearGradientBrush)Settings.Instance.CardBackBackground).GradientStops[1].Color;
             // Picks change the live brushes before OK: the same front brush object now starts red
             // and the back brush ends blue.
             PickColour(settings.FrontBkgndBrushStart, Colors.Red);
@@ -39,9 +42,10 @@
             Assert.Same(front, Settings.Instance.CardFrontBackground);
             Assert.Equal(Colors.Red, front.GradientStops[0].Color);
             Assert.Equal(Colors.Blue, ((LinearGradientBrush)Settings.Instance.CardBackBackground).GradientStops[1].Color);
-            // Cancel puts back the white start colour.
+            // Cancel puts back the white start colour and the back brush's former end colour.
             User.Click(settings.CancelButton);
             Assert.Equal(Colors.White, ((LinearGradientBrush)Settings.Instance.CardFrontBackground).GradientStops[0].Color);
+            Assert.Equal(backStop, ((LinearGradientBrush)Settings.Instance.CardBackBackground).GradientStops[1].Color);
 
             settings = OpenSettings();
             User.Click(settings.chkPrompt);
@@ -57,6 +61,8 @@
             Assert.Contains("\"System.Boolean\",\"True\"", File.ReadAllText(saved));
 
             settings = OpenSettings();
+            // The reopened window shows the options taken on OK.
+            AssertOptions(settings, true, true, false);
             PickColour(settings.FrontBkgndBrushStart, Colors.Red);
             // Reset asks first: Cancel keeps the red pick, while OK shows msg.this_action and
             // restores white both in the settings and in the open picker.
@@ -68,6 +74,24 @@
             Assert.Equal(msg.this_action, User.Messages.Last());
             Assert.Equal(Colors.White, ((LinearGradientBrush)Settings.Instance.CardFrontBackground).GradientStops[0].Color);
             Assert.Equal(Colors.White, ((SolidColorBrush)settings.FrontBkgndBrushStart.SelectedBrush).Color);
+        }
+
+        [Fact]
+        public void OptionsChangedInSettingsAreDroppedOnCancel()
+        {
+            SettingsWindow settings = OpenSettings();
+            AssertOptions(settings, false, false, true);
+            User.Click(settings.chkPrompt);
+            User.Click(settings.optPlaySpaced);
+            User.Click(settings.chkCheckLinkedImages);
+            // The window follows the clicks before either button is pressed.
+            AssertOptions(settings, true, true, false);
+            User.Click(settings.CancelButton);
+            // Cancel leaves every option as it was, both in the settings and in a reopened window.
+            Assert.False(Settings.Instance.AutoPrompt);
+            Assert.True(Settings.Instance.PlayMode);
+            Assert.True(Settings.Instance.CheckLinkedImages);
+            AssertOptions(OpenSettings(), false, false, true);
         }
 
         [Fact]
@@ -221,6 +245,16 @@
             return User.Window<SettingsWindow>();
         }
 
+        private static void AssertOptions(SettingsWindow settings, bool prompt, bool spaced, bool checkLinkedImages)
+        {
+            // Checks the prompt box, both play options, so that exactly one reads checked, and
+            // the linked-images box.
+            Assert.Equal(prompt, settings.chkPrompt.IsChecked);
+            Assert.Equal(!spaced, settings.optPlayNormal.IsChecked);
+            Assert.Equal(spaced, settings.optPlaySpaced.IsChecked);
+            Assert.Equal(checkLinkedImages, settings.chkCheckLinkedImages.IsChecked);
+        }
+
         private static void PickColour(BrushPickerDropDown picker, Color colour)
         {
             // The picker's ComboBoxEx holds SolidColorBrush items; the first with exactly this
